A device wrapper that the application does not itself keep referenced can be garbage collected while the bar is still plugged in. Its finalizer then unregisters the callbacks, and DataReceived and DeviceRemoved go quiet without any error. A registered wrapper should stay alive until it is disposed, its device is removed or Cleanup is called. After Cleanup, leftover wrappers must make no more unregister calls into the native library. A removal must always release the right handle exactly once, even if it arrives during registration or a DeviceRemoved subscriber throws. Existing callers should work unchanged.

The native library knows a device wrapper only through the two function pointers it receives in AssignNativeSkizzeHidDevice. The matching delegates sit in the instance fields _OnDeviceRemoved and _OnDataReceived, and the comment above them says this keeps them reachable until Dispose. That holds only while the instance itself is reachable. A function pointer in native memory means nothing to the garbage collector, so an instance that no managed code refers to is garbage, and its delegates go with it.

OnAIBarDeviceArrival shows how easily that happens. It builds a wrapper, passes it to AIBarDeviceArrival and forgets it. A subscriber that only attaches a DataReceived handler to the device and returns leaves no reference behind: the device refers to the handler, not the other way round. At some later collection the finalizer calls Dispose(false), both callbacks are unregistered, and a bar that is still plugged in stops reporting. Nothing throws, and the moment depends on memory pressure.

There is a worse variant. Between the instance becoming unreachable and the finalizer reaching the native unregister calls, the library can still invoke a callback whose delegate is already on its way out. So the finalizer is not a safe way to end a registration here, only a late one.

Cleanup has the opposite problem. It calls CleanupAIBarAPI and leaves every live wrapper believing it is still registered. When such a wrapper is disposed or finalized afterwards, it passes its old handle to a library that has been shut down. Take a wrapper with handle 0x5000, then Cleanup, then a second Initialize where the library happens to give a new device the same value. The old finalizer unregisters 0x5000 and silences the new wrapper. The unregister calls take nothing but the handle, so the library cannot tell the two apart.

The order inside AssignNativeSkizzeHidDevice adds a third gap. The removal callback is requested first and NativeHandle is assigned last. Suppose handle 0x5000 is unplugged between those steps and the callback arrives on another thread. Dispose runs while NativeHandle is still IntPtr.Zero, so it unregisters zero and sets disposedValue. Registration then carries on, NativeHandle becomes 0x5000, and no later Dispose will ever unregister it, because the flag already says the work is done.

All three come down to one missing fact: which wrappers currently have a registration with a running library. I want to record that once, in a static list. Being on the list keeps the wrapper alive, and it also means there is something to unregister. A wrapper joins before its callbacks are requested and leaves when it is disposed or when Cleanup finishes.

A GCHandle per instance would also root the object, but Cleanup would still need a way to find the instances, so a collection would be required anyway. Asking callers to store the device is no real answer either, since the failure is silent and nothing at the arrival event hints at such a duty. Callers I know of store the device from the arrival handler, so they see no difference.

With list membership as the state, disposedValue has no separate job. Dispose(bool) takes the wrapper off the list under a lock and goes on to the native calls only if it was there. That also closes a small race: today two threads, say the application and the removal callback, can both read disposedValue as false and both unregister. List.Remove returns true for only one of them. AIBarDevice does not need its own equality for this, because the search only has to find the same object.

The lock must cover the list and nothing else. The unregister functions may well wait for a callback that is in progress, and that callback may itself be trying to dispose. Holding the lock across a native call would invite a deadlock, so both the unregister calls and CleanupAIBarAPI stay outside it.

In Cleanup I call the library first and clear the list afterwards. Disposing each wrapper beforehand looks tidier, but it would unregister the removal callbacks, and if the library reports removals while shutting down, subscribers would lose a DeviceRemoved they get now. Clearing afterwards keeps the delegates rooted for the whole native call. For the earlier example, the old wrapper with 0x5000 is no longer on the list when its finalizer runs, so nothing is sent and the new device keeps reporting. This assumes that the shutdown discards the registrations, which is probably so but worth confirming against the library.

For registration, the handle is stored and the wrapper joins the list before anything is requested, and the removal callback is requested last. A removal can then only arrive once the data callback is already in place, so its Dispose sees 0x5000 and undoes both. An early data report does no harm, since nobody has the object yet and there are no subscribers. If one of the native calls throws, the wrapper has to leave the list again, because the constructor fails and no caller ever gets an object to dispose. Hence the catch that disposes and rethrows.

OnDeviceRemoved needs attention because of the new root. Today a subscriber that throws skips Dispose, and the finalizer might eventually make up for it. A wrapper on the list would never reach that point, so Dispose moves into a finally block. Subscribers still run first with the callbacks registered, and the exception still leaves the method as before. A handler that calls Dispose or Cleanup itself is fine, since the later Dispose finds the wrapper already off the list.

The finalizer stays, with a smaller role. It covers wrappers left behind by Cleanup and ones whose construction stopped before registration. The latter pass IntPtr.Zero to the library today and will pass nothing. The price of the root is that dropping every reference no longer ends a registration: a wrapper for a connected bar lives until it is disposed, the bar is removed or Cleanup is called. For a handful of bars that is negligible, and it is the lifetime the events imply.

A test should attach a DataReceived handler without keeping the device, force a collection, wait for finalizers and check that a weak reference to the wrapper is still alive. It should then call Cleanup, collect again and expect the reference to be dead, with a later Dispose on any retained wrapper harmless. A throwing DeviceRemoved subscriber deserves a case too. The removal during registration is hard to provoke with real hardware and probably needs a stand-in for the native library.

@@ -4,9 +4,12 @@
  * reads the device path, registers its own removal and data callbacks, and is handed to the static
  * AIBarDeviceArrival event. Data callbacks copy the native buffer, unpack it into a
  * HidReportHhCustom0Packet and raise DataReceived. A removal raises DeviceRemoved and then
- * disposes, which unregisters both callbacks.
+ * disposes, which unregisters both callbacks. From registration until that point, or until
+ * Cleanup has shut the native library down, a static list keeps the object alive, because the
+ * library holds only function pointers and the garbage collector does not see those.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -50,8 +53,19 @@
 		private static readonly Interop.EVT_AIBAR_HIDDEVICE_ARRIVAL_NOTIFY _OnAIBarDeviceArrival = new Interop.EVT_AIBAR_HIDDEVICE_ARRIVAL_NOTIFY(OnAIBarDeviceArrival);
 
 		/// <summary>
-		/// The per-instance callback delegates are kept in fields for the same reason, until
-		/// Dispose unregisters them.
+		/// Every wrapper whose callbacks are registered with the running native library. Being on
+		/// this list does two things: it keeps the wrapper, and with it the callback delegates,
+		/// reachable when the application holds no reference of its own, and it records that there
+		/// is still a registration to undo. Only access it under a lock on the list itself, and
+		/// never call the native library while holding that lock, because a callback on another
+		/// thread may be waiting for it.
+		/// </summary>
+		private static readonly List<AIBarDevice> _LiveDevices = new List<AIBarDevice>();
+
+		/// <summary>
+		/// The per-instance callback delegates are kept in fields for the same reason. The fields
+		/// only help while the wrapper itself is reachable, which _LiveDevices ensures until the
+		/// callbacks are unregistered or the native library is shut down.
 		/// </summary>
 		private readonly Interop.EVT_AIBAR_HIDDEVICE_REMOVED_NOTIFY _OnDeviceRemoved;
 		private  readonly Interop.EVT_AIBAR_HIDDEVICE_DATARECEIVED_NOTIFY _OnDataReceived;
@@ -68,7 +82,8 @@
 		private static void OnAIBarDeviceArrival(IntPtr handle)
 		{
 			// A new wrapper is built for every arrival notification, even when nothing subscribes
-			// to the event.
+			// to the event. Subscribers need not store it: it stays alive until it is disposed,
+			// the device is removed or Cleanup is called.
 			AIBarDeviceArrival?.Invoke(new AIBarDevice(handle));
 		}
 		public static bool Initialize( ApplicationType appType)
@@ -77,7 +92,37 @@
 		}
 		public static void Cleanup()
 		{
+			// The wrappers stay on the list during this call, so their delegates are still valid
+			// if the library reports removals while it shuts down.
 			Interop.CleanupAIBarAPI();
+			// The registrations ended with the library. Wrappers that are left must not unregister
+			// their old handles later, since a new Initialize may hand out the same values again.
+			lock (_LiveDevices)
+			{
+				_LiveDevices.Clear();
+			}
+		}
+		/// <summary>
+		/// Keeps the wrapper alive and marks it as having callbacks to unregister.
+		/// </summary>
+		private static void AddLiveDevice(AIBarDevice device)
+		{
+			lock (_LiveDevices)
+			{
+				_LiveDevices.Add(device);
+			}
+		}
+		/// <summary>
+		/// Takes the wrapper off the list. Returns true to exactly one caller per registration, and
+		/// that caller has to unregister the callbacks. Returns false when the wrapper was never
+		/// registered, was released before, or was left behind by Cleanup.
+		/// </summary>
+		private static bool RemoveLiveDevice(AIBarDevice device)
+		{
+			lock (_LiveDevices)
+			{
+				return _LiveDevices.Remove(device);
+			}
 		}
 		public int GetTag()
 		{
@@ -128,8 +173,16 @@
 		{
 			// Subscribers run before the callbacks are unregistered, so they can still use
 			// NativeHandle and the path.
-			DeviceRemoved?.Invoke(this, EventArgs.Empty);
-			Dispose();
+			try
+			{
+				DeviceRemoved?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// Must also happen when a subscriber throws: the wrapper would otherwise stay on
+				// the live list, where the finalizer can no longer make up for it.
+				Dispose();
+			}
 		}
 		private void OnDataReceived(IntPtr handle, IntPtr data, int length)
 		{
@@ -145,10 +198,23 @@
 		}
 		private void AssignNativeSkizzeHidDevice(IntPtr handle)
 		{
-			Interop.RegisterAIBarRemovedNotify(handle, _OnDeviceRemoved);
-			Interop.RegisterAIBarDataReceivedNotify(handle, _OnDataReceived);
-			// NativeHandle is set only after both registrations have been requested.
+			// A callback may arrive on another thread as soon as it is registered, so the handle
+			// and the live list entry that Dispose relies on are in place first.
 			NativeHandle = handle;
+			AddLiveDevice(this);
+			try
+			{
+				// The removal callback disposes the wrapper, so it is requested last. A removal
+				// then always finds both registrations to undo, and none is added after it.
+				Interop.RegisterAIBarDataReceivedNotify(handle, _OnDataReceived);
+				Interop.RegisterAIBarRemovedNotify(handle, _OnDeviceRemoved);
+			}
+			catch
+			{
+				// The constructor fails here, so no caller ever gets this object to dispose it.
+				Dispose();
+				throw;
+			}
 		}
 
 		public override string ToString()
@@ -161,21 +227,22 @@
 			return ToString().GetHashCode();
 		}
 		#region IDisposable Support
-		private bool disposedValue = false; // 要检测冗余调用
-
-
 		protected virtual void Dispose(bool disposing)
 		{
-			// The flag turns repeated calls into no-ops, so the native unregister runs once per
-			// object.
-			if (!disposedValue)
-			{
-				Interop.UnregisterAIBarRemovedNotify(NativeHandle);
-				Interop.UnregisterAIBarDataReceivedNotify(NativeHandle);
-				disposedValue = true;
-			}
-		}
-
+			// Leaving the live list succeeds only once, so repeated or concurrent calls are no-ops
+			// and the native unregister runs at most once per object. It is skipped entirely when
+			// nothing was registered or Cleanup has already shut the library down.
+			if (!RemoveLiveDevice(this))
+			{
+				return;
+			}
+			Interop.UnregisterAIBarRemovedNotify(NativeHandle);
+			Interop.UnregisterAIBarDataReceivedNotify(NativeHandle);
+		}
+
+		// A registered wrapper is held by the live list, so during normal running this is reached
+		// only by wrappers that never got registered or that Cleanup left behind. For those,
+		// Dispose(false) makes no native call.
 		~AIBarDevice() => Dispose(false);
 
 		// 添加此代码以正确实现可处置模式。
